A test that raises a message box or other modal dialog nobody has arranged to answer never finishes: the dialog waits for a click that will not come, and the whole run hangs without saying which test or which dialog is to blame. The same can happen while the seed operator logs in during setup. A dialog left standing for half a minute should be closed as cancelled, and the test, or the setup, should then fail with the dialog's type and text in the message. Tests that answer their dialogs must behave as they do now.

The only code here that answers message boxes is the tick handler that looks for open forms of type MessageBoxForm, keeps their text in Messages and sets their DialogResult. It works only while a test has asked for it. A box that appears outside that period, or a modal form that is not a message box, is touched by nothing in that handler.

A modal dialog runs its own message loop and does not return to its caller until it is closed. With no person at the screen, that means never. The test method does not return, so After is not reached either, and its loop that disposes the open forms cannot help: it runs only once the test is over. The cleanup is in the wrong place to break the deadlock.

Setup has the same hole. The constructor calls Login inside Assert.True, with the text that the seed operator could not log in. If frmlogin reports a bad login with a message box, which is probable for a login form though I still have to check it, the call blocks before the assertion gets its value. The helpful text is then never seen, and neither is the catch block that disposes the fixture.

What I want is something that runs inside the dialog's own message loop, since that is the only code still being driven on the blocked thread. A WinForms timer started on the test's thread does exactly this, and it is the mechanism the answering code already relies on. So I put the watching into a small disposable class, DialogWatch, which owns such a timer and looks at Application.OpenForms every 100 ms.

A time limit around the test from another thread is the obvious alternative. It can tell that a test is stuck, but it cannot safely touch the form, because forms belong to the thread that created them, and it leaves that thread blocked with the dialog still up. The following tests would then meet the leftover. Closing the dialog from within lets the test unwind in the ordinary way and lets After do its cleaning.

Closing every unanswered box at once would be quicker, but it would break tests that end a dialog by some means of their own, such as a timer in the test itself. I therefore let a dialog stand for 30 seconds. Answer and CancelPost look every 30 ms, so anything they handle is gone long before that, and they keep their effect. The price is that a test which really needs one dialog untouched for longer than 30 seconds now fails.

Dialogs can be nested, and the outer one is not at fault while an inner one is open. The watch therefore times only the last visible modal form in the open-forms list and restarts its clock whenever that form changes. If a picker stands for 20 seconds and then raises a box, the box gets a full 30 seconds, and the picker starts again from zero once the box has gone. Only the dialog that is really stuck gets named.

I also ask for Visible, not just Modal, so that a dialog which is already closed but still held somewhere is not mistaken for one on the screen. For message boxes I accept the type name as well as Modal, because that name is what the answering code already trusts. Moving that check and the msgbox_text lookup into two static helpers, IsMessageBox and TextOf, keeps both users in agreement about what a box is and what it says.

Take a test that calls MessageBox.Show with the text "stuck" and has no answer arranged. Under the present lines nothing sets a DialogResult and the call never returns. Under the new ones the first tick sees the box and starts the clock, and the first tick at or after 30 seconds sets DialogResult.Cancel. The test carries on with Cancel, and After fails it with: nobody ended MessageBoxForm "stuck".

Now take a box that says "save?" with Yes and No, shown while Db.Answer(DialogResult.Yes) is alive. Today the handler stores "save?" in Messages and the call returns Yes. Afterwards it does the same: the text comes through TextOf, which reads the same private field and falls back to the form's title in the same way, and the watch has seen the box for a fraction of a second at most, so it records nothing.

The failure has to be raised outside the tick, since an exception thrown there would go into the WinForms loop and not to the test. The watch only records, and ThrowIfEnded raises. In After that call comes last, after the static values and the Korean dates are restored, so a stuck dialog in one test does not leave a half-cleaned state for the next. An error from the test body should be reported alongside it, as xunit collects both.

Disposal matters because the comment in After warns about finalizing leftovers during a later test. I tie each ended dialog to the watch's timer with DisposeWith, and dispose the watch just after DoEvents and before the forced collection. Keeping the watch alive through the form cleanup and DoEvents also covers a dialog that a late event raises there. In setup, a using block ends the watch, and ThrowIfEnded runs ahead of the login assertion so that the dialog's text wins over the general message.

Some cases remain. Code that shows the same box again until it gets OK would be cancelled every 30 seconds without end, and a form that refuses to close is merely tried again after another 30. A dialog raised in a test class's constructor opens before Before runs, so it is not watched. I accept these: they are rarer than a plain unexpected box, and solving them would mean tearing down the thread.

Two tests should pin the behaviour, and the limit is a constructor argument so that neither has to wait half a minute. One gives a watch 100 ms, shows a box nobody answers, and expects Cancel back and an exception that contains the box's text. The other uses the normal limit together with Answer and expects Yes, the text in Messages, and no complaint from the watch. The first guards against the hang, the second against the watch meddling with answered dialogs.

@@ -49,7 +49,12 @@
             new System.Threading.Thread(() => standIn.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             try
             {
-                Assert.True(new frmlogin().Login(SeedId, SeedPwd), "the seed operator could not log in");
+                using (DialogWatch watch = new DialogWatch(DialogWatch.Limit))
+                {
+                    bool loggedIn = new frmlogin().Login(SeedId, SeedPwd);
+                    watch.ThrowIfEnded();
+                    Assert.True(loggedIn, "the seed operator could not log in");
+                }
                 EachTestCleansUpAttribute.Keep();
             }
             catch
@@ -132,10 +137,9 @@
             {
                 foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (DialogWatch.IsMessageBox(f))
                     {
-                        var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                        Messages.Add(DialogWatch.TextOf(f));
                         f.DialogResult = button;
                     }
                 }
@@ -173,6 +177,7 @@
     }
 
     /// <summary>
+    /// During every test: a DialogWatch ends the dialogs that nobody ends; the test then fails.
     /// After every test: closes the forms it left open (their timers and pop-ups must not run into
     /// the next test) and puts the static values of frmlogin.global and Common.order_global back as
     /// the login left them, so no test depends on another's leftovers.
@@ -191,6 +196,13 @@
                     if (!f.IsLiteral && !f.IsInitOnly) kept[f] = f.GetValue(null);
         }
 
+        private DialogWatch watch;
+
+        public override void Before(System.Reflection.MethodInfo methodUnderTest)
+        {
+            watch = new DialogWatch(DialogWatch.Limit);
+        }
+
         public override void After(System.Reflection.MethodInfo methodUnderTest)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
@@ -198,6 +210,7 @@
                 try { if (!f.IsDisposed) f.Dispose(); } catch { }
             }
             Application.DoEvents();
+            watch.Dispose();
             // What the test left undisposed is finalized now, while this thread waits, not on the
             // finalizer thread during a later test: a WebBrowser's finalization breaks the one being
             // built (see DisposeWith), and Mono's drawing objects freed there once crashed the host.
@@ -206,6 +219,98 @@
             if (kept != null)
                 foreach (var p in kept) p.Key.SetValue(null, p.Value);
             Program.UseKoreanDates();
+            // Last, so that a failure here leaves nothing uncleaned for the next test.
+            watch.ThrowIfEnded();
+        }
+    }
+
+    /// <summary>
+    /// Ends the dialogs that nobody ends. A modal dialog holds its thread until it is closed, and
+    /// no one sits at the screen here, so one unexpected message box would hang the whole run.
+    /// Only the innermost dialog is timed: those under it wait for it, and their time starts again
+    /// when it is gone.
+    /// </summary>
+    public class DialogWatch : IDisposable
+    {
+        /// <summary>Far more than Answer and CancelPost need, which look every 30 ms.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly TimeSpan limit;
+        private readonly Stopwatch standing = new Stopwatch();
+        private readonly System.Collections.Generic.List<string> ended = new System.Collections.Generic.List<string>();
+        private Form innermost;
+
+        public DialogWatch(TimeSpan limit)
+        {
+            this.limit = limit;
+            timer.Tick += (s, e) => Look();
+            timer.Start();
+        }
+
+        private void Look()
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && (x.Modal || IsMessageBox(x)));
+            if (f != innermost)
+            {
+                innermost = f;
+                standing.Restart();
+            }
+            if (f == null || standing.Elapsed < limit) return;
+            ended.Add(f.GetType().Name + " \"" + TextOf(f) + "\"");
+            standing.Restart();
+            Db.DisposeWith(timer, f);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Fails when a dialog had to be ended. Not thrown from the timer, where WinForms would get it.</summary>
+        public void ThrowIfEnded()
+        {
+            if (ended.Count > 0) throw new Exception("nobody ended " + string.Join("; ", ended));
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+
+        public static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text that a message box shows; the title of any other form.</summary>
+        public static string TextOf(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return text == null ? f.Text : (string)text.GetValue(f);
+        }
+    }
+
+    [Collection("db")]
+    public class DialogWatchTests
+    {
+        [Fact]
+        public void EndsABoxThatNobodyAnswers()
+        {
+            using (DialogWatch watch = new DialogWatch(TimeSpan.FromMilliseconds(100)))
+            {
+                Assert.Equal(DialogResult.Cancel, MessageBox.Show("stuck"));
+                Exception ex = Assert.Throws<Exception>(() => watch.ThrowIfEnded());
+                Assert.Contains("stuck", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void LeavesAnAnsweredBoxAlone()
+        {
+            using (DialogWatch watch = new DialogWatch(DialogWatch.Limit))
+            using (Db.Answer(DialogResult.Yes))
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("save?", "title", MessageBoxButtons.YesNo));
+                Assert.Contains("save?", Db.Messages);
+                watch.ThrowIfEnded();
+            }
         }
     }
 
